Returned obstacles can end up on the wrong pool. The single-argument saveGameObject always files an instance under the first pool kind, whatever kind it really is. The two-argument overload trusts whatever pool number the caller passes. A Door or CShapeCheck returned either way can sit on another kind's list and later be handed out as the wrong obstacle. The pool should remember which kind every instance it creates belongs to, and always put a returned instance back on that kind's list. Objects the pool never created should keep today's handling. Destroyed instances should be cleaned out of the pool's records.

The pool keeps ten lists, one per prefab kind. Instances are created in two places: in addObstacleOfIndexAndNum when Awake preloads a kind, and at the end of getObstacle when a list has no inactive instance left. Both add the new instance to the list for its kind, so every instance the pool makes is already on its own list from birth. Returning an instance through saveGameObject is therefore meant to be a no-op membership check. What actually happens depends on which overload is called.

The one-argument saveGameObject takes obstacles[0] unconditionally. If the instance is not there, it adds it. Take normal mode, where lists 0 and 4 each start with six instances. A caller deactivates one of the CShapeCheck instances from list 4 and passes it to saveGameObject(obj). Today list 0 grows to seven entries and the log prints "obstaclesType 0 = 7". The instance now sits on two lists at once. Once all six real CircularLongCubesWithCoin instances are active, getObstacle(1) walks list 0, reaches the CShapeCheck at position 6, activates it and hands it out as a coin cube. The two-argument overload has the same weakness in a milder form. It files under obstacles[index-1] for whatever number it is given, so a Door saved with pool number 3 lands on the CircularFans list.

The root cause is that the pool forgets which kind an instance is as soon as it creates it. The only record is its position in a list, and saveGameObject cannot search for that cheaply or reliably once an instance has been filed twice. So I want a side record, a Dictionary from GameObject to its 0-based list index. It is filled at the moment of creation. Both save overloads consult it before deciding where the object goes.

To make sure no creation path skips the record, I want a single place where instances are born. A small helper takes the prefab, the list index and whether the instance should start active. It instantiates the prefab, parents it under the pool, sets the active state and records the list index. addObstacleOfIndexAndNum still loads the prefab once per call and passes it in for each copy. The tail of getObstacle passes getObstaclePrefab(index) and true. Setting the parent and the active flag in a fixed order inside the helper makes no difference to callers, who only see the returned object.

I considered making saveGameObject search all ten lists for the instance instead of keeping a dictionary. That is linear in the total pool size on every return. It also gives no answer once an instance has already been filed on two lists, which is exactly the broken state I am trying to prevent. I also considered changing callers to always pass the right pool number. The one-argument overload has no number to pass, and other code probably relies on it, so the pool has to know the answer itself.

For objects the pool did not create, today's behaviour stays. The lookup helper returns -1 for them, and also for a true null, because Dictionary.TryGetValue throws on a null key. Today saveGameObject(null) just adds null to a list, and getObstacle later strips it out. When the lookup returns -1, the one-argument overload falls back to list 0 and the two-argument overload falls back to index-1, exactly as now. A foreign object saved with one argument therefore still produces "obstaclesType 0 = N". The only message change is that the one-argument log now prints the list it actually used instead of a literal 0, because the literal would otherwise be wrong.

Both overloads end the same way. They put the instance on a given list unless it is already there and return that list for the log. I pull this into one helper so the Contains check cannot drift between them. The doc comments on both overloads currently describe the old filing rules, so both need rewriting. The one-argument comment claims it always files under list 0, and the two-argument comment presents the pool number as the deciding value.

The dictionary must not outlive the objects in it. getObstacle already notices destroyed instances: when obstacle == null, it removes them from the list. At that point the record should go too. A destroyed Unity object compares equal to null but is still a real reference, and UnityEngine.Object hashes by instance id, so Dictionary.Remove with that reference works. A genuine null reference must be skipped, hence the (object) cast check. While touching that branch, I also see that the existing removal inside a forward for loop skips the next element, because everything shifts down one slot. Two destroyed instances next to each other would leave the second one behind. Using RemoveAt(i) and stepping i back removes exactly the slot being looked at and re-examines the one that moved in. The first inactive instance is still the one handed out, so the order of hand-outs stays the same.

I also want a public way to ask which pool an instance belongs to. It returns the 1-based pool number, matching what getObstacle and the two-argument save take, or 0 for objects the pool did not create. That lets a caller such as the obstacle builder check a number before passing it, instead of guessing. It is a pure query and changes nothing for existing callers.

The pool number handling in getObstacle stays as it is. getObstacle still decrements its argument and indexes obstacles the same way. Existing calls with 0 or a normal pool number hit the same lines they hit today, and the preload logic in Awake is untouched. The shared placeholder object in Awake is never registered, so if it were ever saved it would be treated as foreign and keep today's handling.

Under the new lines, the CShapeCheck example goes differently. The lookup says list 4, the instance is already there, nothing is added, and the log prints "obstaclesType 4 = 6". List 0 keeps its six coin cubes, and getObstacle(1) can never return a CShapeCheck. For the Door saved with pool number 3, the record says list 1, so it goes back to list 1 and the CircularFans list is untouched. For a save with an out-of-range number, a pool-created instance now still goes to its own list instead of throwing. Only foreign objects still depend on the number being valid.

A test should pin down four things. Saving a list-4 instance through the one-argument overload leaves list 0's count unchanged, and getObstacle(1) never returns it even when every coin cube is active. Saving an instance with a wrong pool number files it under its own kind. An object the pool did not create, saved with one argument, still lands on list 0 with the same log text as before. Two destroyed instances in adjacent slots are both dropped in one getObstacle pass, and the pool number query reports 0 for them afterwards.

@@ -2,8 +2,10 @@
  * Keeps ten lists of pre-made, inactive obstacle instances, one per prefab kind, so track slots
  * can reuse them instead of creating new ones. Awake sizes each list from the game mode,
  * getObstacle hands out the first inactive instance for a 1-based pool number or creates a new
- * one, and saveGameObject puts a returned instance back on its list. Callers deactivate an
- * instance before saving it, because an active instance counts as in use.
+ * one, and saveGameObject puts a returned instance back on its list. Every instance the pool
+ * creates remembers the list it was made for, so it goes back to that list whichever
+ * saveGameObject overload is used. Callers deactivate an instance before saving it, because an
+ * active instance counts as in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	/// Indexed 0 to 9 in the order of getObstaclePrefab; outside callers pass pool numbers 1 to 10.
 	/// </summary>
 	private List<List<GameObject>> obstacles = new List<List<GameObject> >();
+	/// <summary>
+	/// Remembers, for every instance this pool creates, the 0-based list it belongs to, so a
+	/// returned instance goes back to its own list whatever pool number the caller passes.
+	/// </summary>
+	private Dictionary<GameObject, int> listIndexOfInstance = new Dictionary<GameObject, int>();
 
 
 	void addObstacleOfIndexAndNum(int index, int count){
@@ -23,14 +30,25 @@
 		GameObject obj = getObstaclePrefab(index);
 
 		for (int i = 0; i < count; i++) {
-			GameObject obstaclePrefab = Instantiate (obj);
-
-			obstaclePrefab.transform.parent = parent;
-			obstaclePrefab.SetActive (false);
-			obstacleList1.Add (obstaclePrefab);
+			obstacleList1.Add (createInstance (obj, index, false));
 		}
 
 		obstacles [index] = obstacleList1;
+	}
+
+	/// <summary>
+	/// Creates one instance of a prefab for a 0-based list index, parents it under the pool and
+	/// records which list it belongs to. The instance is left active or inactive as asked.
+	/// </summary>
+	GameObject createInstance(GameObject prefab, int index, bool active){
+
+		GameObject instance = Instantiate (prefab);
+
+		instance.transform.parent = parent;
+		instance.SetActive (active);
+		listIndexOfInstance [instance] = index;
+
+		return instance;
 	}
 
 	public void addObstacles(){
@@ -84,7 +102,13 @@
 			GameObject obstacle = obstacleArray [i];
 
 			if (obstacle == null) {
-				obstacleArray.Remove (obstacle);
+				// A destroyed instance leaves the list and the record of its kind; stepping i back
+				// keeps the instance that moves into this slot from being skipped.
+				if ((object)obstacle != null) {
+					listIndexOfInstance.Remove (obstacle);
+				}
+				obstacleArray.RemoveAt (i);
+				i--;
 			} else {
 				if (!obstacle.activeSelf) {
 					obstacle.SetActive (true);
@@ -95,13 +119,37 @@
 		}
 
 		GameObject newObj = getObstaclePrefab (index);
-		GameObject obstacle1 = Instantiate (newObj);
-
-		obstacle1.SetActive (true);
-		obstacle1.transform.parent = parent;
+		GameObject obstacle1 = createInstance (newObj, index, true);
+
 		obstacleArray.Add (obstacle1);
 
 		return obstacle1;
+	}
+
+	/// <summary>
+	/// Returns the 0-based list an instance was created for, or -1 for null and for objects this
+	/// pool did not create.
+	/// </summary>
+	int getListIndexOf(GameObject instance){
+
+		if ((object)instance == null) {
+			return -1;
+		}
+
+		int index;
+		if (listIndexOfInstance.TryGetValue (instance, out index)) {
+			return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the 1-based pool number an instance belongs to, or 0 if this pool did not create it.
+	/// </summary>
+	public int getPoolNumber(GameObject instance){
+
+		return getListIndexOf (instance) + 1;
 	}
 
 	int[] getObstacleCounts(){
@@ -218,30 +266,45 @@
 	}
 
 	/// <summary>
-	/// This overload always files the object under list 0, the first pool kind.
+	/// Puts an instance on a 0-based list unless it is already there, and returns that list.
+	/// </summary>
+	List<GameObject> fileInstance(GameObject instance, int listIndex){
+
+		List<GameObject> tempArray = obstacles [listIndex];
+		if (!tempArray.Contains(instance)) {
+			tempArray.Add (instance);
+		}
+		return tempArray;
+	}
+
+	/// <summary>
+	/// Files the object under the list it was created for; objects this pool did not create go
+	/// under list 0, the first pool kind.
 	/// </summary>
 	public void saveGameObject(GameObject gameObject){
 
-		List<GameObject> tempArray = new List<GameObject> ();
-		tempArray = obstacles [0];
-		if (!tempArray.Contains(gameObject)) {
-			tempArray.Add (gameObject);
-		}
-		Debug.Log ("obstaclesType 0 = " + tempArray.Count);
-	}
-
-	/// <summary>
-	/// Takes a 1-based pool number; the Contains check keeps an instance returned twice from being
-	/// listed twice.
+		int listIndex = getListIndexOf (gameObject);
+		if (listIndex < 0) {
+			listIndex = 0;
+		}
+
+		List<GameObject> tempArray = fileInstance (gameObject, listIndex);
+		Debug.Log ("obstaclesType " + listIndex + " = " + tempArray.Count);
+	}
+
+	/// <summary>
+	/// Takes a 1-based pool number, used only for objects this pool did not create; an instance it
+	/// created goes back to its own list even if the number names another kind. The Contains check
+	/// keeps an instance returned twice from being listed twice.
 	/// </summary>
 	public void saveGameObject(GameObject gameObject,int index){
 
-
-		List<GameObject> tempArray = new List<GameObject> ();
-		tempArray = obstacles [index-1];
-		if (!tempArray.Contains(gameObject)) {
-			tempArray.Add (gameObject);
-		}
+		int listIndex = getListIndexOf (gameObject);
+		if (listIndex < 0) {
+			listIndex = index - 1;
+		}
+
+		List<GameObject> tempArray = fileInstance (gameObject, listIndex);
 		Debug.Log ("obstaclesType = " + tempArray.Count);
 	}
 
